A key or mouse button that goes down and comes back up between two updates never shows in the keyboard or mouse state, so quick taps vanish when frames are long. Such a tap should appear as JustPressed in the next update and JustUp in the one after, whether the slot is bound to a key or to the left, right or middle mouse button. Normal presses, holds, key repeat and releases must keep their present phases. A stream that has gone without updates for a while must not start by replaying an old tap.

The trouble starts in how the two loops learn that something is down. A slot bound to a key reads sdlKeysDown, which KeyDown sets to true and KeyUp sets to false. A slot bound to a mouse button reads the mask that SDL_GetMouseState returns at that moment. Both are snapshots of the present. Neither carries any trace of what happened since the previous update, so a press that has already ended by the time Update runs looks the same as no press at all.

Take a key slot in phase Up, bound to Key.Q, and suppose KeyDown(Key.Q) and KeyUp(Key.Q) both arrive before the next Update. Under the present code the flag is false again when the loop reads it, the previous phase is Up, and the result is Up. The tap is gone. With the new code the same calls give JustPressed in the first update, JustUp in the second and Up in the third, which is the shortest complete cycle the four phases allow.

For the mouse there is half an answer already. MouseDown writes JustPressed straight into mouseState.state, but its own comment says that the value lasts only until the next UpdateMouse, because every slot is recomputed from polling and mouseStatePrev. It also writes to the slot with the same number as the button, which is not the same thing as the slots bound to that button. I leave that write as it is, since something may read it between updates, but it cannot carry a tap into the frame.

So I record presses at the source, per physical key and per physical button, and let the bindings decide which slots see them. sdlKeysPressed is indexed like sdlKeysDown, and mouseButtonsPressed is indexed by MouseButton. KeyDown and MouseDown set an entry; KeyUp and MouseUp do not touch it. That last point is the whole idea: the release must not wipe out the evidence of the press. Recording by physical input also means that a mouse slot bound to a key and a key slot bound to a mouse button both work without special handling.

The other route would be to make the events write phases directly into the slots and stop recomputing them. That turns the design around: the loops now derive each phase from a reading plus the previous phase, and the gamepad step then merges into what they produce. Keeping the recompute and giving it one more input is a far smaller shift in behaviour.

Both loops hold the same decision twice, once for mouse slots and once for key slots, with only the arrays differing. Adding a second input to each copy would mean keeping two sets of subtle rules in step. I therefore move the reading and the phase choice into GetSlotState, and each loop becomes a single assignment. The loops test opposite conditions, isButtonBinded2Mouse in one and isKeyBindedToKey in the other, so the keyboard call has to pass the negated flag.

The rule for combining the two inputs matters. A recorded press counts only when the previous phase is Up or JustUp. If the slot was already held, the live reading decides alone: down gives Pressed, not down gives JustUp, exactly as now. Without that condition a repeated KeyDown for a held key, followed by KeyUp before the update, would hold the slot in Pressed for one frame too many. With it, the previous phase Pressed and a false flag still give JustUp.

There is a cost. If a held key is released and tapped again before the next update, the slot reports JustUp and the extra tap is not shown. I considered carrying such a press over to the following frame, but then a repeat event or a button event delivered after the mask has already shown the button down could produce a press that nobody made. A missed second tap is what happens today; a phantom press would be new and worse. A release and a new press that is still down at the update likewise stays Pressed, as it does now.

Mouse bindings need care over which buttons qualify. GetMouseIsDown recognises Left, Right and Middle and answers false for anything else, and binding values above 3 are treated as released before it is even asked. If a recorded press from another button were allowed through, a side button would suddenly click for one frame however long it was held. IsPolledMouseButton restricts recorded presses to the same three buttons. It is tested before the array is indexed, so a binding value that names no button never reaches the array.

The recorded presses have to be cleared after both loops have run, not inside either one. UpdateMouse reads keys for its key-bound slots and UpdateKeyboard reads mouse buttons for its mouse-bound slots, so clearing in the first would hide taps from the second. Update is the place that knows both are finished, and it clears before the gamepad step, which gets its input from the pads and the states already built.

Since UpdateMouse is public, something could call it without going through Update. A recorded press would then survive the call, and a run of such calls could alternate JustPressed and JustUp until Update clears it. The callers I know of go through Update, but other direct uses of UpdateMouse still have to be checked.

A second stream raises another question. InputManager keeps a menuInput built with default bindings and updates it separately, possibly not in every frame, and it probably receives the same events as the others. A tap recorded while it sits idle should not act on a menu as soon as it opens. Update therefore compares the time with that of its previous run and drops whatever was recorded if the gap exceeds 250 milliseconds. The constructor sets the first time, and the unchecked subtraction copes with the tick counter wrapping. The price is that a tap during a stall longer than that is lost, which is no worse than today. A key still held after the gap is reported anyway, because its flag is read live.

Existing use keeps its results. The input tests call KeyDown(Key.A), then Update, then KeyUp(Key.A). The first update sees the flag true and gives JustPressed either way; the recorded entry is then cleared, so an update after KeyUp finds the flag false and the previous phase JustPressed, and gives JustUp. With the recorded press false, the new helper picks the same phase as the old branches for each of the four previous phases.

A test should pin the tap sequence for a key slot: KeyDown and KeyUp, then three updates giving JustPressed, JustUp and Up. A second should hold a key for two updates, send another KeyDown and then KeyUp, and expect JustUp at once. A third should run a stream, leave it idle for longer than the limit with a tap in between, and expect Up. For the mouse, MouseDown and MouseUp before an update should give JustPressed on a slot bound to the left button, provided no real button is down while the test runs.

@@ -6,7 +6,8 @@
  * mouse, then the keyboard, then the gamepad, and this order matters. UpdateGamepad merges
  * connected pads into the keyboard and mouse states already built this frame and moves the cursor
  * last. The shared static MousePriority flag decides whether the physical mouse or a gamepad stick
- * currently drives the cursor.
+ * currently drives the cursor. A key or mouse button that goes down and up again between two
+ * updates is remembered from its event, so the next Update still reports it as JustPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,24 @@
         int wheel;
         bool[] sdlKeysDown = new bool[132]; //132 is the number of different key types that we have
 
+        /// <summary>
+        /// Longest time in milliseconds between two updates for which recorded presses are kept.
+        /// </summary>
+        const int maxUpdateGap = 250;
+        /// <summary>
+        /// Keys that KeyDown reported since the last Update, indexed like sdlKeysDown. KeyUp leaves
+        /// them set, so a key released before Update runs still counts as pressed for one frame.
+        /// </summary>
+        bool[] sdlKeysPressed;
+        /// <summary>
+        /// The same for the buttons that MouseDown reported, indexed by MouseButton.
+        /// </summary>
+        bool[] mouseButtonsPressed;
+        /// <summary>
+        /// System.Environment.TickCount at the last Update, or at construction before the first.
+        /// </summary>
+        int lastUpdateTime;
+
         #endregion
 
 
@@ -128,6 +147,10 @@
 
             this.keys = EnumHelper.GetEnumValues(typeof(Key));
             this.keyCount = keys.Length;
+
+            this.sdlKeysPressed = new bool[this.sdlKeysDown.Length];
+            this.mouseButtonsPressed = new bool[this.mouseButtonCount];
+            this.lastUpdateTime = System.Environment.TickCount;
 
             mouseState = new MouseState();
             mouseStatePrev = new MouseState();
@@ -161,11 +184,22 @@
 
         public void Update(float deltatime)
         {
+            // A stream that was left without updates for a while must not replay old presses. The
+            // unchecked subtraction stays right when TickCount wraps around.
+            int now = System.Environment.TickCount;
+            if (unchecked(now - this.lastUpdateTime) > maxUpdateGap)
+                ClearRecordedPresses();
+            this.lastUpdateTime = now;
+
             // UpdateMouse and UpdateKeyboard must run before UpdateGamepad, because the gamepad
             // step merges into the states they have just rebuilt and overwrites the cursor
             // position.
             UpdateMouse();
             UpdateKeyboard();
+
+            // Both steps read keys as well as mouse buttons, so the recorded presses are dropped
+            // only after the two of them have run.
+            ClearRecordedPresses();
 
             if (PrivateConfig.GamePadEnabled)
                 UpdateGamepad(deltatime);
@@ -217,13 +251,11 @@
         /// <summary>
         /// Rebuilds every mouse slot from the current bindings. A slot is bound either to a
         /// physical mouse button, read from SDL's button mask, or to a key, read from sdlKeysDown.
-        /// Each slot's new phase comes from that reading and the phase saved in mouseStatePrev. The
-        /// cursor position is then refreshed.
+        /// Each slot's new phase comes from that reading, the presses recorded since the last
+        /// Update and the phase saved in mouseStatePrev. The cursor position is then refreshed.
         /// </summary>
         public void UpdateMouse()
         {
-            bool mouseIsDown = false;
-
             // Hands the scroll accumulated since the last frame to this frame's state, then starts
             // a new accumulation.
             mouseState.WheelDelta = wheel;
@@ -244,40 +276,7 @@
 
             for (int i = 0; i < this.mouseButtonCount; i++)
             {
-                if (isButtonBinded2Mouse[i])
-                {
-                    // Binding values above 3 are always treated as released; GetMouseIsDown itself
-                    // recognises only Left, Right and Middle.
-                    if (mouseBindings[i] > 3)
-                        mouseIsDown = false;
-                    else
-                        mouseIsDown = GetMouseIsDown(mouseBindings, i, mouseButtonDownFlags);
-                }
-                else
-                {
-                    // A mouse slot bound to a key reads the key's held flag, so a key can act as a
-                    // mouse button.
-                    int key = keyBindings[i];
-                    mouseIsDown = this.sdlKeysDown[key];
-                }
-
-                KeyOrButtonState prevState = this.mouseStatePrev.state[i];
-                // A button held for three frames and then released for two produces JustPressed,
-                // Pressed, Pressed, JustUp, Up.
-                if (mouseIsDown)
-                {
-                    if (prevState == KeyOrButtonState.Up || prevState == KeyOrButtonState.JustUp)
-                        mouseState.state[i] = KeyOrButtonState.JustPressed;
-                    else
-                        mouseState.state[i] = KeyOrButtonState.Pressed;
-                }
-                else
-                {
-                    if (prevState == KeyOrButtonState.Pressed || prevState == KeyOrButtonState.JustPressed)
-                        mouseState.state[i] = KeyOrButtonState.JustUp;
-                    else
-                        mouseState.state[i] = KeyOrButtonState.Up;
-                }
+                mouseState.state[i] = GetSlotState(i, isButtonBinded2Mouse[i], mouseBindings, keyBindings, mouseButtonDownFlags, this.mouseStatePrev.state[i]);
             }
 
             // Saves the button phases just computed, so next frame's transitions compare against
@@ -483,6 +482,58 @@
         //------------------------------------------------------------------------------
         #region Private.
 
+        /// <summary>
+        /// Works out this frame's phase of one mouse or key slot from its binding, the presses
+        /// recorded since the last Update and the slot's previous phase.
+        /// </summary>
+        private KeyOrButtonState GetSlotState(int slot, bool isBindedToMouse, int[] mouseBindings, int[] keyBindings, uint mouseButtonDownFlags, KeyOrButtonState prevState)
+        {
+            bool isDown = false;
+            bool wasPressed = false;
+
+            if (isBindedToMouse)
+            {
+                // Binding values above 3 are always treated as released; GetMouseIsDown itself
+                // recognises only Left, Right and Middle, and recorded presses follow the same rule.
+                int button = mouseBindings[slot];
+                if (button <= 3)
+                {
+                    isDown = GetMouseIsDown(mouseBindings, slot, mouseButtonDownFlags);
+                    wasPressed = IsPolledMouseButton((MouseButton)button) && this.mouseButtonsPressed[button];
+                }
+            }
+            else
+            {
+                // Mouse slots can be bound to a key too, so a key can act as a mouse button.
+                int key = keyBindings[slot];
+                isDown = this.sdlKeysDown[key];
+                wasPressed = this.sdlKeysPressed[key];
+            }
+
+            // A button held for three frames and then released for two produces JustPressed,
+            // Pressed, Pressed, JustUp, Up. A slot that was already held follows the live reading
+            // alone, so a repeated KeyDown cannot delay its JustUp.
+            if (prevState == KeyOrButtonState.Pressed || prevState == KeyOrButtonState.JustPressed)
+                return isDown ? KeyOrButtonState.Pressed : KeyOrButtonState.JustUp;
+
+            // A tap that ended before this update gives JustPressed now and JustUp next frame.
+            return (isDown || wasPressed) ? KeyOrButtonState.JustPressed : KeyOrButtonState.Up;
+        }
+
+        private void ClearRecordedPresses()
+        {
+            Array.Clear(this.sdlKeysPressed, 0, this.sdlKeysPressed.Length);
+            Array.Clear(this.mouseButtonsPressed, 0, this.mouseButtonsPressed.Length);
+        }
+
+        /// <summary>
+        /// True for the buttons that GetMouseIsDown can read from SDL's mask.
+        /// </summary>
+        private static bool IsPolledMouseButton(MouseButton button)
+        {
+            return button == MouseButton.Left || button == MouseButton.Right || button == MouseButton.Middle;
+        }
+
         private bool GetMouseIsDown(int[] bindings, int button, uint mouseButtonDownFlags)
         {
             // Converts a binding value to a MouseButton and tests the matching SDL mask bit; any
@@ -500,12 +551,10 @@
         /// <summary>
         /// Rebuilds every key slot from the bindings. A slot is bound either to a key's held flag
         /// or to a mouse button in SDL's mask. Unlike UpdateMouse, the previous state is saved
-        /// before the new one is computed, so prevState below is last frame's result.
+        /// before the new one is computed, so GetSlotState is given last frame's result.
         /// </summary>
         private void UpdateKeyboard()
         {
-            bool mouseIsDown = false;
-
             this.keyboardState.CopyTo(ref this.keyboardStatePrev);
 
             InputBindingConverter bindings = this.useDefaultBindings ? this.defaultBindings : ProfileManager.CurrentProfile.InputBindings;
@@ -518,37 +567,8 @@
 
             for (int i = 0; i < this.keyCount; i++)
             {
-                // A key slot bound to a mouse button falls through to the mouse mask; binding
-                // values above 3 count as released, as in UpdateMouse.
-                if (isKeyBindedToKey[i])
-                {
-                    int key = keyKeyBindings[i];
-                    mouseIsDown = this.sdlKeysDown[key];
-                }
-                else
-                {
-                    int mkey = keyMouseBindings[i];
-                    if (mkey > 3)
-                        mouseIsDown = false;
-                    else
-                        mouseIsDown = GetMouseIsDown(keyMouseBindings, i, mouseButtonDownFlags);
-                }
-
-                KeyOrButtonState prevState = this.keyboardStatePrev.state[i];
-                if (mouseIsDown)
-                {
-                    if (prevState == KeyOrButtonState.Up || prevState == KeyOrButtonState.JustUp)
-                        keyboardState.state[i] = KeyOrButtonState.JustPressed;
-                    else
-                        keyboardState.state[i] = KeyOrButtonState.Pressed;
-                }
-                else
-                {
-                    if (prevState == KeyOrButtonState.Pressed || prevState == KeyOrButtonState.JustPressed)
-                        keyboardState.state[i] = KeyOrButtonState.JustUp;
-                    else
-                        keyboardState.state[i] = KeyOrButtonState.Up;
-                }
+                // A key slot that is not bound to a key is bound to a mouse button.
+                keyboardState.state[i] = GetSlotState(i, !isKeyBindedToKey[i], keyMouseBindings, keyKeyBindings, mouseButtonDownFlags, this.keyboardStatePrev.state[i]);
             }
         }
 
@@ -786,13 +806,15 @@
         }
 
         /// <summary>
-        /// Called from mouse events. It marks the slot only when that slot is bound to a mouse
-        /// button. UpdateMouse recomputes every slot from polling and mouseStatePrev, so this value
-        /// lasts only until the next UpdateMouse.
+        /// Called from mouse events. It records the press for the next Update, whichever slots the
+        /// button is bound to. It also marks the slot at once, but only when that slot is bound to
+        /// a mouse button. UpdateMouse recomputes every slot, so that mark lasts only until the
+        /// next UpdateMouse.
         /// </summary>
         public void MouseDown(MouseButton button)
         {
             int bId = (int)button;
+            this.mouseButtonsPressed[bId] = true;
             InputBindingConverter bindings = this.useDefaultBindings ? this.defaultBindings : ProfileManager.CurrentProfile.InputBindings;
             if (bindings.isMouseButtonBindedToMouse[bId] == true) this.mouseState.state[bId] = KeyOrButtonState.JustPressed;
         }
@@ -819,11 +841,13 @@
 
         /// <summary>
         /// The flag stays set until KeyUp. The polling loops read it through the bindings, and the
-        /// frame-to-frame comparison turns it into JustPressed and Pressed phases.
+        /// frame-to-frame comparison turns it into JustPressed and Pressed phases. The press is
+        /// also recorded until the next Update, in case KeyUp comes first.
         /// </summary>
         public void KeyDown(Key key)
         {
             this.sdlKeysDown[(int)key] = true;
+            this.sdlKeysPressed[(int)key] = true;
         }
         public void KeyUp(Key key)
         {
